In the shops of the played-through run, the hero can pay for one last roll of the offers and leave without looking at what it brought. Every roll paid for should have its offers considered, and any affordable striking weapon among them bought, so gold is not wasted and the hero is not left needlessly under-armed. The number of rolls allowed per shop visit should stay as it is.

Shopping looks at the offers at the top of each pass, and when no weapon is affordable it clicks BtnRoll, waits two frames and continues. The loop is bounded by roll < 4, so passes 0 to 3 each look and then may roll. After the fourth roll, continue raises roll to 4, the condition fails and the method ends. The fourth roll is paid for and its offers are never examined. The cause is that one counter bounds both looks and rolls, while there has to be one more look than there are rolls.

Take a hero with 22 gold and nothing affordable until the fourth roll brings a bow at 12. Going by the 2 in RollAndBow as the price of a roll, gold goes 22, 20, 18, 16 and then 14. Under the present lines the hero leaves with 14 gold and no bow. With the new lines a fifth look finds the bow and buys it, leaving 2. With 13 gold and nothing affordable, both versions stop before any roll, because 13 is below RollAndBow.

I move the limit from the loop header to the point where a roll is about to be paid for, and name it MostRolls. Raising the header's bound to 5 would only move the same waste to a fifth roll. Refusing to roll on the last pass would end the waste too, but would leave the hero three rolls where four are allowed now. The gold check stays beside the new limit, so a roll still happens only when it leaves enough for a bow.

The loop header no longer has a condition, so every pass must end in yield break or in another paid roll. With no affordable weapon, the pass either stops or rolls and continues, and roll reaches MostRolls after at most four rolls. The comment above the constants also needs to say that rolling again depends on no weapon being affordable, and that the last roll's offers count. A focused check would pin a shop whose only affordable weapon arrives with the fourth roll. The full run may now buy a weapon it used to miss, which probably only helps the hero, though that still has to be checked by playing it.

@@ -34,21 +34,23 @@
         && EM.GetComponentData<UnitStatComponent>(e).enemyID == EnemyID.ELITE_Succubus_1 && EM.GetComponentData<EliteMovementComponent>(e).clampTravelDistance > 0);
 
     // In a shop the level-up points are spent, then the weapons that strike (no shields, no damage-less rings) that the
-    // gold pays for are bought; with none of them offered the offers are rolled again, a few times at most, while the gold
-    // pays a roll and a bow.
+    // gold pays for are bought; with none that it pays for the offers are rolled again, MostRolls times at most, while the
+    // gold pays a roll and a bow. What the last roll brings is bought from like the rest.
     const int RollAndBow = 2 + 12;
+    const int MostRolls = 4;
 
     public static IEnumerable<string> Shopping()
     {
         foreach (var c in ShopJobTests.SpendPoints()) yield return c;
         var screen = Host.FindByPath(Shop).GetComponent<UIInventoryManagementScreen>();
-        for (int roll = 0; roll < 4; roll++)
+        // One look more than there are rolls: the limit stops the next roll, not the look at what the last one brought.
+        for (int roll = 0; ; roll++)
         {
             var weapons = Host.FindByPath(Offers).GetComponentsInChildren<UIShopItem3D>()
                 .Where(o => o.InstancedItem.ItemData is InventoryWeaponData w && !w.isShieldItem && w.damage.Any(d => d.baseDamage > 0)).ToList();
             if (!weapons.Any(o => screen.GetBuyPrice(o.InstancedItem) <= CharacterManager.Instance.Gold))
             {
-                if (CharacterManager.Instance.Gold < RollAndBow) yield break;
+                if (roll == MostRolls || CharacterManager.Instance.Gold < RollAndBow) yield break;
                 yield return "click " + Shop + "/BtnRoll";
                 yield return "frames 2";
                 continue;
